A song's arrangements can't be put in a chosen order. The table has a sort_order column and List sorts by it, but every save writes 0, so arrangements always appear in creation order. Nobody can move "Acoustic" above "Default" or list the usual key first. Please add a way to set the full order of one song's arrangements in one call, applied all or nothing. An arrangement added afterwards should appear after the existing ones, not jump into the middle of the order someone just chose.

Today the arrangements table carries a sort_order column, and List orders by sort_order first and arrangement_id second. The only writer of that column is the insert in Save, which always puts the literal 0 there, and the migration, which also writes 0. The update branch of Save leaves sort_order alone. So in practice every row of a song has sort_order 0, and the ORDER BY degenerates to arrangement_id, which means creation order. The column is there, the read path honours it, but nothing in this class can ever give it a meaningful value.

What is missing is a write path for the order. The arrangement screen and the worship planner both take List's result as is and show it in that order, so whatever order the database returns is the order a worship leader sees when picking an arrangement for a plan item. Setting the order belongs in this class, next to Save and Remove, because it is a change to the arrangement rows themselves.

I considered two shapes. One is a pair of move-up and move-down calls that swap sort_order with a neighbour. That needs the current neighbours, has to cope with ties (all the existing zeros), and a screen that lets someone drag several rows would need many round trips, each opening and closing the connection as every public method here does. The other shape is a single call that takes the song id and the complete list of its arrangement ids in the wanted order, and numbers them 0, 1, 2 and so on. I am going with the second: one connection, one transaction, and the result is fully determined by the input, with no dependence on whatever ties happen to be stored.

Because the call renumbers the whole song, I require the list to name every arrangement of that song exactly once and nothing else. If a caller passed only some ids, the ones left out would keep their old sort_order and could collide with the new numbers, so the resulting order would be a mix that nobody asked for. Reorder reads the song's current arrangement_id values inside the transaction into a HashSet and compares them with the requested ids using SetEquals. On a mismatch it rolls back and returns false. This also covers an id that belongs to a different song, or an id that was removed in the meantime: the sets differ, and nothing is written.

Duplicates and non-positive ids are refused before any connection is opened, matching the way the other methods test their ids before connecting. A duplicate would otherwise collapse in the set and could still pass SetEquals. For example, a song with arrangements 5, 9 and 12 and a request of 12, 5, 5, 9 would give 5 two positions, and the later update would silently win. A null or empty list and a song id of 0 or less also give false without connecting.

The updates run inside a MySqlTransaction, and both the SELECT and the UPDATE command are created with that transaction. MySqlConnector requires the command's Transaction to be set while one is active on the connection. I reuse one UPDATE command and change the values of its @sort and @id parameters in the loop, instead of building a command per row. The UPDATE keeps the song_id condition like Save's update does, which is belt and braces after the set check. If any statement throws, the catch logs "Could not reorder song arrangements." and returns false. The finally disposes the transaction before DisconnectFromMySqlDatabase, and disposing an uncommitted MySqlConnector transaction rolls it back, so a failure partway leaves the old order in place. updated_at has no ON UPDATE clause in the table definition and the reorder statement does not set it, so reordering does not count as editing an arrangement.

Reorder does not call EnsureOn. Like Remove and the file methods, it only makes sense for rows that List already returned, and List has already created the tables. If the table were missing, the SELECT fails, the error is logged and the result is false. The header comment lists which methods skip EnsureOn, so I add Reorder to that sentence.

The second half of the problem is in Save. Once Reorder has given a song the values 0, 1 and 2, a new insert with sort_order 0 ties with whichever row is first. The tie is broken by arrangement_id, so the new row lands second. Take the example of arrangements 5, 9 and 12, reordered to 12, 5, 9, which stores 12→0, 5→1, 9→2. Under the present insert, a new "Short" arrangement gets id 13 and sort_order 0, and List returns 12, 13, 5, 9. The new row has pushed itself into the middle. With the new insert, a small helper first runs SELECT COALESCE(MAX(sort_order) + 1, 0) for the song, which gives 3, and List returns 12, 5, 9, 13.

For a song with no arrangements, MAX is NULL and COALESCE gives 0, the same value the insert wrote before. For a song that only has untouched rows, all at 0, the next value is 1. So the second arrangement ever saved now stores 1 where it used to store 0. The visible order is still creation order: the first row sorts before it either way, and the id tie-break behaves as before. The existing test, which saves one arrangement and expects a single row from List, is unaffected. MAX over an INT plus 1 comes back from the server as a wider integer type, so the helper converts with Convert.ToInt32, as TableExists already uses Convert on its scalar.

The helper runs as a separate statement before the insert, not in a transaction with it. Two saves racing for the same song could both read the same next value and store equal sort_order values. That outcome is harmless: the rows tie and arrangement_id orders them, which is exactly how every row is ordered today. Wrapping Save in a transaction for that case is not worth the extra complexity.

Remove can leave gaps, for example 0, 2, 3 after deleting the row at 1. ORDER BY does not care about gaps, and the next Reorder closes them, so Remove needs no change. The migration's seeded defaults keep sort_order 0, which is still the first position.

Several comments become false and need mending. The List summary says Save always inserts 0 and rows therefore come back in creation order. It should now say that new rows go after the existing ones and Reorder renumbers them. The Save summary should mention where a new row is placed. The file header should mention Reorder among the methods that skip EnsureOn, and should say that the order is kept in sort_order.

No caller changes what it passes or gets. List, Save, Remove and the file methods keep their signatures and results, and EnsureOn is untouched. Reorder is new, takes an IList<int>, and uses only HashSet from System.Collections.Generic, which is already imported, plus types from MySqlConnector.

A test should save three arrangements for one song, call Reorder with their ids reversed, and assert that List returns them reversed. It should then save a fourth and assert that the new one comes last. It should also check that a list missing one id, a list with a duplicate, and a list containing an id from another song each return false and leave List's order unchanged. The existing cleanup that removes every arrangement of the test song still works.

@@ -5,8 +5,10 @@
  * between calls. List and Save first call EnsureOn, which creates both tables and adds
  * arrangement_id to worship_plan_items. On the call that creates the arrangements table, it also
  * seeds default arrangements from song keys. Remove and the file methods skip EnsureOn, so a
- * missing table shows up as a logged error. Errors come back as an empty list, false or null
- * instead of being thrown.
+ * missing table shows up as a logged error; Reorder skips it as well, since it only renumbers rows
+ * that List has already returned. The order List shows is kept in sort_order: Save puts each new
+ * arrangement after the song's existing ones, and Reorder renumbers a whole song in one
+ * transaction. Errors come back as an empty list, false or null instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,11 @@
         }
 
         /// <summary>
-        /// Returns one song's arrangements ordered by sort_order, then id. Save always inserts
-        /// sort_order 0, so rows it created come back in creation order. A song id of 0 or less, an
-        /// unreachable database or any error gives an empty list.
+        /// Returns one song's arrangements ordered by sort_order, then id. Save gives each new row
+        /// a sort_order after the song's existing ones and Reorder renumbers them, so rows come back
+        /// in the order last set, with newer arrangements last. Rows with equal sort_order, such as
+        /// migrated defaults, fall back to id order. A song id of 0 or less, an unreachable database
+        /// or any error gives an empty list.
         /// </summary>
         public List<SongArrangement> List(int songId)
         {
@@ -140,7 +144,8 @@
         /// Inserts when ArrangementId is 0 or less and otherwise updates the matching row. Returns
         /// false for a null row, a song id of 0 or less, a blank name, no connection or a database
         /// error. On success the trimmed name, key and notes are copied back onto row, and a new
-        /// row also gets its generated ArrangementId.
+        /// row also gets its generated ArrangementId. A new row is placed after the song's existing
+        /// arrangements; an update keeps the row's place.
         /// </summary>
         public bool Save(SongArrangement row)
         {
@@ -175,15 +180,19 @@
 
                 if (row.ArrangementId <= 0)
                 {
+                    // A new arrangement goes after the song's existing ones, so it still appears
+                    // last once Reorder has given the others sort_order values above 0.
+                    int sortOrder = NextSortOrder(MelronorConnection, row.SongId);
                     using (MySqlCommand cmd = new MySqlCommand(@"
                         INSERT INTO worship_song_arrangements (song_id, name, song_key, bpm, notes, sort_order)
-                        VALUES (@song, @name, @key, @bpm, @notes, 0);", MelronorConnection))
+                        VALUES (@song, @name, @key, @bpm, @notes, @sort);", MelronorConnection))
                     {
                         cmd.Parameters.AddWithValue("@song", row.SongId);
                         cmd.Parameters.AddWithValue("@name", name);
                         cmd.Parameters.AddWithValue("@key", key);
                         cmd.Parameters.AddWithValue("@bpm", bpm);
                         cmd.Parameters.AddWithValue("@notes", notes);
+                        cmd.Parameters.AddWithValue("@sort", sortOrder);
                         cmd.ExecuteNonQuery();
                         // Written back so the next Save of the same object takes the update branch
                         // instead of inserting a second row.
@@ -260,6 +269,97 @@
             }
             finally
             {
+                DisconnectFromMySqlDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Sets the order of one song's arrangements: the first id in arrangementIds gets sort_order
+        /// 0, the next 1 and so on, so List returns them in exactly that order. The list has to name
+        /// every arrangement of the song once and nothing else; otherwise nothing changes and the
+        /// result is false. All updates run in one transaction, so a failure partway leaves the old
+        /// order in place. A song id of 0 or less, a null or empty list, an id of 0 or less, a
+        /// repeated id, no connection or a database error also gives false. updated_at is not
+        /// touched, because reordering does not edit an arrangement.
+        /// </summary>
+        public bool Reorder(int songId, IList<int> arrangementIds)
+        {
+            if (songId <= 0 || arrangementIds == null || arrangementIds.Count == 0)
+            {
+                return false;
+            }
+            // Checked before connecting: an id listed twice would get two positions and the later
+            // update would silently win.
+            HashSet<int> wanted = new HashSet<int>();
+            foreach (int arrangementId in arrangementIds)
+            {
+                if (arrangementId <= 0 || wanted.Add(arrangementId) == false)
+                {
+                    return false;
+                }
+            }
+            if (ConnectToMySqlDatabase(ConnectionAuthorization) == false)
+            {
+                return false;
+            }
+
+            MySqlTransaction transaction = null;
+            try
+            {
+                transaction = MelronorConnection.BeginTransaction();
+                // The song's current ids are read inside the transaction and compared with the
+                // list, so an id from another song, or an arrangement the list leaves out, refuses
+                // the whole call.
+                HashSet<int> existing = new HashSet<int>();
+                using (MySqlCommand cmd = new MySqlCommand(
+                    "SELECT arrangement_id FROM worship_song_arrangements WHERE song_id = @song;", MelronorConnection, transaction))
+                {
+                    cmd.Parameters.AddWithValue("@song", songId);
+                    using (MySqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            existing.Add(reader.GetInt32("arrangement_id"));
+                        }
+                    }
+                }
+                if (existing.SetEquals(wanted) == false)
+                {
+                    transaction.Rollback();
+                    return false;
+                }
+
+                using (MySqlCommand cmd = new MySqlCommand(@"
+                    UPDATE worship_song_arrangements
+                    SET sort_order = @sort
+                    WHERE arrangement_id = @id AND song_id = @song;", MelronorConnection, transaction))
+                {
+                    MySqlParameter sortParameter = cmd.Parameters.AddWithValue("@sort", 0);
+                    MySqlParameter idParameter = cmd.Parameters.AddWithValue("@id", 0);
+                    cmd.Parameters.AddWithValue("@song", songId);
+                    for (int position = 0; position < arrangementIds.Count; position++)
+                    {
+                        sortParameter.Value = position;
+                        idParameter.Value = arrangementIds[position];
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The transaction is disposed in the finally block without a commit, which rolls
+                // back any updates that already ran.
+                SimpleFileLogger.LogError("Could not reorder song arrangements.", ex);
+                return false;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
                 DisconnectFromMySqlDatabase();
             }
         }
@@ -467,6 +567,20 @@
         }
 
         /// <summary>
+        /// Returns the sort_order a new arrangement of the song should get: one more than the
+        /// highest in use, or 0 when the song has no arrangements yet.
+        /// </summary>
+        private static int NextSortOrder(MySqlConnection connection, int songId)
+        {
+            using (MySqlCommand cmd = new MySqlCommand(
+                "SELECT COALESCE(MAX(sort_order) + 1, 0) FROM worship_song_arrangements WHERE song_id = @song;", connection))
+            {
+                cmd.Parameters.AddWithValue("@song", songId);
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// Looks only in the schema the connection is currently using (DATABASE()), so a table with
         /// the same name in another schema does not count.
         /// </summary>
